The method that fills the equipment detail panel is harder to follow than its job requires. The rule for joining an item's stat text with its base description is spread over nested conditions that keep appending to one string, in the middle of the label assignments. The upgrade cost group is also hidden separately in each branch, although the outcome never differs. Please simplify this so that each rule is stated once and can be read on its own. The texts shown, the blank line between the two parts, the hidden cost group and the way callers use the panel must all stay as they are.

Two separate things in setData make it longer than it needs to be. The first is the description text. It starts as an empty string, gets one of two stat texts appended depending on showNext, and then goes through a check on the base description with a second check nested inside it, which decides whether a blank line goes in between. Only after all that does the result reach m_labelViewItemDesc. The actual rule is short: show both parts with a blank line between them, or whichever part exists. A reader has to track the state of desc through several steps to find that out.

The second is the cost group. m_groupEquipStrCost.SetActive(false) is called at the end of the branch for a slot with no base item, and again at the end of the branch that fills the labels. A comment beside the second call even has to explain that both branches do the same. Two copies of an unconditional step suggest a difference that does not exist, and anyone who later changes one has to remember the other.

For the cost group I make the call once, straight after m_curViewItemSlot.setData and before the base item is tested. I keep it after the slot is filled, so a failure in that first call still leaves the group untouched, as today. The call now runs before the label assignments instead of after them. Within a normal run of the method that makes no difference to the final state, because the assignments do not read the group. If building one of the texts were to throw, the group would already be hidden, which I consider harmless for a group this method always hides anyway.

For the description I move the composition into a private method, buildItemDesc, which takes vocData and showNext and returns the finished string. It reads from m_curViewItemSlot just as the present lines do, so it depends on the slot being filled first, and setData still guarantees that. Inside, a conditional expression picks attrDescWithNext or attrDesc, so still only one of them is called. I considered leaving the composition inline and only flattening the conditions, but the label assignments read better as a plain sequence, and the joining rule deserves a place where it can be understood without the rest of the panel.

The join itself becomes a single test. If either part is null or empty, the two are simply concatenated; otherwise "\n\n" goes between them. Plain concatenation is safe here because C# treats a null string as empty, so two null parts give an empty string and not null. That matches the present code, which starts from string.Empty and appends to it. The new local variable does require both stat methods to return string; their use in the present appends makes that very probable, and the compiler settles it.

Take a stat text of "Attack 10" and a base description of "A plain blade". Today desc becomes "Attack 10", the nested check adds "\n\n", and the label gets "Attack 10\n\nA plain blade". In the new method neither part is empty, so the last return gives the same string. With an empty stat text, the present code skips the separator and ends with "A plain blade"; the new test takes the plain concatenation and returns "A plain blade" too. With a stat text and no base description, both versions give "Attack 10" with no trailing gap.

The signature of setData stays the same, including the default of true for showNext. That matters because UITownPlayer passes its own value for it, based on whether another item panel is active. The branch for a missing base item also keeps exactly the labels it clears today. I do not slip in any further clearing, since that would be a change in what the player sees and not a simplification.

A test should pin down the four combinations of present and empty parts, with a null base description as well as an empty one, and check the exact separator. It should also confirm that showNext selects the matching stat text, and that the cost group ends up inactive both with and without a base item, starting from an active group each time.

@@ -56,6 +56,8 @@
 		public void setData(VocationData vocData, Item item, bool showNext = true)
 		{
 			m_curViewItemSlot.setData(item, null, null, null, null);
+			// The cost group stays hidden whether or not the slot has a base item.
+			m_groupEquipStrCost.SetActive(false);
 			// With no base item, the text fields are cleared, apart from the type label, and the
 			// method returns before the scroll reset.
 			if (m_curViewItemSlot.itemBase == null)
@@ -64,8 +66,6 @@
 				m_labelViewItemNeedLevel.text = string.Empty;
 				m_labelViewItemPower.text = string.Empty;
 				m_labelViewItemDesc.text = string.Empty;
-
-				m_groupEquipStrCost.SetActive(false);
 				return;
 			}
 			else
@@ -76,31 +76,7 @@
 				int power = m_curViewItemSlot.item.power;
 				m_labelViewItemPower.text = (power <= 0) ? string.Empty : string.Format("战斗力 {0}", power);
 
-				string desc = string.Empty;
-				// showNext picks the stat text that also includes next-level values.
-				if(showNext)
-				{
-					desc += m_curViewItemSlot.item.attrDescWithNext(vocData);
-				}
-				else
-				{
-					desc += m_curViewItemSlot.item.attrDesc(vocData);
-				}
-				
-				if (!string.IsNullOrEmpty(m_curViewItemSlot.itemBase.desc))
-				{
-					// A blank line is inserted only when both parts exist, so a single part has no
-					// stray gap.
-					if (!string.IsNullOrEmpty(desc))
-					{
-						desc += "\n\n";
-					}
-					desc += m_curViewItemSlot.itemBase.desc;
-				}
-				m_labelViewItemDesc.text = desc;
-				
-				// The cost group is hidden in both branches of this method.
-				m_groupEquipStrCost.SetActive(false);
+				m_labelViewItemDesc.text = buildItemDesc(vocData, showNext);
 			}
 
 			UIHelper.hideCalNotification(m_labelViewItemDesc.gameObject);
@@ -109,6 +85,24 @@
 			m_scrollViewItemAttr.SetDragAmount(0.0f, 0.0f, false);
 		}
 		
+		/// <summary>
+		/// Joins the stat text and the base description of the item in m_curViewItemSlot.
+		/// </summary>
+		private string buildItemDesc(VocationData vocData, bool showNext)
+		{
+			Item item = m_curViewItemSlot.item;
+			// showNext picks the stat text that also includes next-level values.
+			string attrDesc = showNext ? item.attrDescWithNext(vocData) : item.attrDesc(vocData);
+			string baseDesc = m_curViewItemSlot.itemBase.desc;
+			// A blank line is inserted only when both parts exist, so a single part has no
+			// stray gap.
+			if (string.IsNullOrEmpty(attrDesc) || string.IsNullOrEmpty(baseDesc))
+			{
+				return attrDesc + baseDesc;
+			}
+			return attrDesc + "\n\n" + baseDesc;
+		}
+
 		public void onEquipStrOK()
 		{
 		}
